The six weather images in Hot (Fine, HeavyRain, Rain, Showers, Sunny and SunnySpells) each carry their own copy of the same loading steps and the same long resource prefix. Only the last part of the name really differs. The remarks on the assembly lookup and on the undisposed stream sit in Fine alone, though they hold for all six. The loading rule and its explanation should exist once, so that a later correction cannot reach some images and miss others. Every property must keep its name, its type, the resource it reads, its fallback and its fresh bitmap per read.

Every getter here does the same three things. It declares a constant with the full resource name, asks the executing assembly for the manifest stream of that name, and then returns either ImageLoader.GetImage( name ) when the stream is null or a new Bitmap( stream ) when it is not. Between Fine, HeavyRain, Rain, Showers, Sunny and SunnySpells the only real difference is the final part of the name, such as Rain.png or Showers.png. The rest is copied text.

The copying has two costs. The obvious one is that a change to how these images load has to be made six times, and a missed copy would show only when that particular image is read. The quieter one is in the comments. Fine explains why GetExecutingAssembly matters and why the stream is deliberately left undisposed, but the other five getters have exactly the same code with no remark. Somebody who lands in Showers could wrap the stream in a using block as a tidy-up, and nothing there would warn them that the Bitmap still needs it.

So I want one private method, Load, that takes the file part of the name and holds the lookup, the fallback and both remarks. Each getter then shrinks to a single return that says which picture it gives. The shared start of the name goes into a private constant, Prefix, which ends in the dot after Hot, so a getter passes Fine.png and not .Fine.png. I keep the extension in the argument because a search for the image's file name then still finds the getter that uses it.

I could pass the complete name from each getter instead, which would keep the strings whole. That removes the repeated lookup but leaves the long prefix in six places, and a typing slip in one of them is just the kind of fault that is hard to spot by eye. Deriving the prefix from typeof( Hot ).FullName is also tempting, since the two agree today. I prefer the literal: the resource name is fixed by how the image is embedded, and renaming or moving the class should not silently change which resource is requested.

GetManifestResourceStream also has a form that takes a type and a shorter name, and scopes the lookup by the type's namespace. It would not help much here, because the null case still has to hand the full name to ImageLoader.GetImage. I would be building that string anyway, and then the two lookups could drift apart. One local called name, used for both, keeps them tied together as they are now.

Take Sunny as an example. Under the present lines, name is RalveLia.Common.Images.Size24x24.Weather.Hot.Sunny.png. Under the new ones, Load receives Sunny.png, puts Prefix in front of it and gets the same text, character for character. If the resource is embedded, both give a new Bitmap over the stream. If HeavyRain.png is not embedded, the stream is null, and both call ImageLoader.GetImage with RalveLia.Common.Images.Size24x24.Weather.Hot.HeavyRain.png. What that call does with the name is its own affair, and it receives the same argument as before.

Moving the lookup one call deeper needs a moment's thought because of GetExecutingAssembly. It reports the assembly that contains the code making the call, and Load is a private member of the same class, so the answer is the same as from inside a getter. An exception from the Bitmap constructor for data that is not an image still passes straight out, since Load catches nothing; the stack trace merely has one more frame. The name is now joined at run time instead of being a compile-time constant, which is a tiny cost next to opening a stream and decoding a picture.

I leave the lifetime of the stream alone. It is not disposed today, and the reason given in Fine is sound, so that remark moves along with the code it explains. I also do not keep the bitmap between reads: a caller may well dispose the one it gets, and sharing an instance would change what the next reader receives. The public properties stay static, read-only and of type Bitmap, so calling code has nothing to adjust.

A test should pin the mapping, because a wrong argument is the one mistake this shape still allows. For each of the six properties it would compare the returned image with the one read directly from the manifest resource of the matching full name. It should also read one property twice and check that two distinct instances come back. The fallback is harder to reach without removing a resource, so I would check that branch by reading Load, where it now stands once.

@@ -16,14 +16,7 @@
         {
             get
             {
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Hot.Fine.png";
-                // GetExecutingAssembly is the assembly holding this class, not the caller's, so
-                // moving the class elsewhere changes where the resource is looked for.
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                // The stream is not disposed, because a Bitmap made from a stream reads from it
-                // for its whole life. Data that is not an image throws from the Bitmap
-                // constructor, and nothing here catches it.
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "Fine.png" );
             }
         }
 
@@ -31,46 +24,53 @@
         {
             get
             {
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Hot.HeavyRain.png";
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "HeavyRain.png" );
             }
         }
         public static Bitmap Rain
         {
             get
             {
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Hot.Rain.png";
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "Rain.png" );
             }
         }
         public static Bitmap Showers
         {
             get
             {
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Hot.Showers.png";
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "Showers.png" );
             }
         }
         public static Bitmap Sunny
         {
             get
             {
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Hot.Sunny.png";
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "Sunny.png" );
             }
         }
         public static Bitmap SunnySpells
         {
             get
             {
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Hot.SunnySpells.png";
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "SunnySpells.png" );
             }
+        }
+
+        // Start of the full resource name of every image in this class, with the closing dot.
+        private const string Prefix = @"RalveLia.Common.Images.Size24x24.Weather.Hot.";
+
+        // Makes a new bitmap on every call. The embedded resource comes first; ImageLoader gets
+        // the same full name only when there is no such resource.
+        private static Bitmap Load( string file )
+        {
+            var name = Prefix + file;
+            // GetExecutingAssembly is the assembly holding this class, not the caller's, so
+            // moving the class elsewhere changes where the resource is looked for.
+            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
+            // The stream is not disposed, because a Bitmap made from a stream reads from it
+            // for its whole life. Data that is not an image throws from the Bitmap
+            // constructor, and nothing here catches it.
+            return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
         }
     }
 }
